The English string table has almost no specific error messages. A connection failure always shows the same "check if the serial port is available" line, whatever the cause. An update check failure always blames the network. A failed firmware upgrade, calibration, gauge command, restart, device save or delete has no message at all. Users get no clue what went wrong or what to do next. The table needs specific, actionable English error texts for each of these screens, with the port or file named where it helps. Every existing key and text must stay as it is.

The table maps UI keys to English text, grouped by screen with a short comment per group. Only a handful of entries describe a failure. `UpdateFailed` always tells the user to check the network. `ConnectFailed` always says "Connection failed. Check if the serial port is available." `NoSerialPort` covers the empty port list, `SelectModelFirst` covers the wizard's first step, and `NoFirmware` covers a missing firmware choice. `FirmwareVersionLow` and `FirmwareVersionUnknown` describe outdated firmware, not a failed operation. That is the whole of the error vocabulary the English UI can show.

The gap follows from the keys themselves. The N1 detail view has `StartUpgrade`, but nothing to say when the upgrade fails, when the file is missing, or when the file is for another model. There is `Restart` but no text for a restart that does not go through. The calibration flow has `CalibInit`, `CalibAdjustHint` and `CalibDoneHint`, but no failure or timeout text, although the init hint asks the user to wait for the pointer to return. The device controls (`ZeroGauge`, `GaugeSpeed`, `NeedleRotate`) send commands that can fail if the device is gone or silent, and they have no error text either. The wizard can block on a missing model choice, but it cannot tell the user that no port is chosen, that a typed port name is malformed, or that the port already has a device. Settings has `AutoStart` but no message for when changing it fails, and no way to separate an update timeout or a bad server response from a network problem.

For a serial device the most common failures are the port being held by another program, the port disappearing, and the device not answering. Folding all of these into `ConnectFailed` sends the user to the same advice every time. For example, connecting to COM3 while another terminal program holds it gives "Connection failed. Check if the serial port is available." The port is in fact available in the list, so the advice points nowhere useful. With a `ConnectPortBusy` template, the caller can format "COM3" into "Serial port COM3 is in use by another program. Close that program and try again."

I considered rewording the existing generic messages to cover more causes. That would change texts that other code, and probably tests, already rely on, and it still would not tell the user which cause applies. So the existing keys and values stay character for character. They remain the fallbacks when the cause is unknown, and each new group sits right after the generic key or section it refines. A short comment on each group says this, in the style of the screen comments already in the table.

The new messages follow the tone of the existing ones. Each except `SelectPortFirst` says what went wrong in one sentence and what to try in another, like `UpdateFailed` and `NoSerialPort` already do. The wizard's `SelectPortFirst` mirrors `SelectModelFirst`, with no trailing period. The calibration timeout refers to the Initialize button by the same word `CalibInit` shows, so the instruction matches the screen.

Some messages carry a `{0}` slot, where naming the thing makes the message actionable. The port name fills `InvalidPortName`, `PortNotAvailable`, `DeviceAlreadyAdded`, `ConnectPortBusy`, `ConnectPortNotFound` and `ConnectTimeout`. The file name fills `FirmwareFileNotFound`. The server's response code fills `UpdateServerError`. For example, formatting `UpdateServerError` with "503" gives "The update server returned an unexpected response (503). Try again later." Today the same situation can only show `UpdateFailed` and its network advice. Every new template has exactly one `{0}` and no other braces, so a single-argument format call cannot throw on them.

The header comment lists where `{0}` slots appear: the version in the update and firmware messages, and the GPU index in the gauge labels. It has to grow, or it becomes wrong. I am also narrowing "update messages" to the update offers, because the new update server error carries a response code, not a version. The header also gains a sentence saying that screens now carry specific error texts next to their generic fallback.

The doc comment on `Strings` warns that each entry goes through `Dictionary.Add`, so a repeated key throws during type initialization and breaks the whole table. I checked each new key against the existing ones and against each other. `PortNotAvailable` (wizard) and `ConnectPortNotFound` (connection) look alike but are distinct keys for distinct screens, and `DeviceNotConnected` is new. The warning stays true, so the comment needs no change. Shared phrases such as "Check the connection and try again" across several keys are deliberate, in the same spirit the comment describes for `CpuTime`, `GpuTime` and `MemTime`.

Nothing a caller does today changes. The app and the localization tests register `English.Strings` under "en-US" and get the same dictionary type, with every old key mapped to the same value. They just get more entries. The code that detects each failure and picks the specific key lives elsewhere and has to start using these keys for users to see them. Until it does, the generic messages keep appearing exactly as now. The other language tables probably need the same keys added so they do not fall behind English; that still has to be checked.

I am keeping device-level failures in the Device group, because `DeviceNotConnected`, `DeviceNoResponse` and `DeviceBusy` apply to any model's controls. Connection, restart and light failures sit with the N1 detail view next to `ConnectFailed`. Firmware file and upgrade failures sit next to `NoFirmware`. Calibration failures sit after `CalibDoneHint`, and `DeleteFailed` sits after `DeleteConfirm`. That way each failure text sits beside the action it belongs to.

A test should pin down three things. First, the table still initializes, which proves no duplicate key slipped in. Second, every new key is present. Third, every value containing `{0}` formats with one argument without a `FormatException`, and the result contains the argument. For instance, `ConnectPortBusy` formatted with "COM3" should contain "COM3". A further check could assert that the old error keys, such as `ConnectFailed` and `UpdateFailed`, still map to their current exact texts.

@@ -1,9 +1,13 @@
 /*
  * Maps the English UI text keys to their displayed strings, grouped by screen: navigation bar,
  * tray, main window, settings, device controls, the add-device wizard and the N1 detail view.
+ * Most screens also carry specific error messages next to their generic fallback (for example
+ * `UpdateFailed` or `ConnectFailed`); each one says what went wrong and what to try next.
  * Values containing `{0}` are format templates that need one argument. Among them, the version
- * slot appears in the update and firmware messages, and the GPU index appears in the GPU gauge
- * labels.
+ * slot appears in the update offers and the firmware version messages, and the GPU index appears
+ * in the GPU gauge labels. The serial port name fills the slot in the wizard port errors and the
+ * connection errors, the firmware file name fills it in the missing-file message, and the
+ * server's response code fills it in the update server error.
  */
 using System.Collections.Generic;
 
@@ -53,6 +57,13 @@
         { "ReleaseNotes", "What's new:" },
         { "UpdateFailed", "Failed to check for updates. Check your network connection and try again." },
 
+        // Settings errors (shown instead of the generic message when the cause is known)
+        { "UpdateTimeout", "The update server did not respond in time. Try again later." },
+        { "UpdateServerError", "The update server returned an unexpected response ({0}). Try again later." },
+        { "UpdateDownloadFailed", "The update was found but could not be downloaded. Check your network connection and free disk space, then try again." },
+        { "UpdateInstallFailed", "The update was downloaded but could not be started. Try again, or download and install it manually." },
+        { "AutoStartFailed", "Could not change the auto start setting. Try again, or check your Windows startup settings." },
+
         // Device
         { "Clear", "Clear" },
         { "ZeroGauge", "Zero" },
@@ -64,6 +75,14 @@
         { "NeedleRotateHint", "Rotates 5° per click; left = gauge B, right = gauge A" },
         { "Clockwise", "CW" },
         { "CounterClockwise", "CCW" },
+
+        // Device errors
+        { "DeviceNotConnected", "The device is not connected. Connect it first, then try again." },
+        { "DeviceNoResponse", "The device did not respond. Check the cable and try again." },
+        { "DeviceBusy", "The device is busy with another operation. Wait for it to finish, then try again." },
+        { "ZeroGaugeFailed", "Could not return the pointers to zero. Check the connection and try again." },
+        { "GaugeSpeedFailed", "Could not change the gauge speed. Check the connection and try again." },
+        { "NeedleRotateFailed", "Could not rotate the needle. Check the connection and try again." },
 
         // AddDeviceWizardView
         { "WizardStep1", "Select Device Model" },
@@ -79,6 +98,13 @@
         { "Cancel", "Cancel" },
         { "SelectModelFirst", "Please select a device model first" },
         { "N2Placeholder", "No additional settings for this model" },
+
+        // AddDeviceWizardView errors
+        { "SelectPortFirst", "Please select or enter a serial port first" },
+        { "InvalidPortName", "\"{0}\" is not a valid serial port name. Enter a name such as COM3." },
+        { "PortNotAvailable", "Serial port {0} is not available. Refresh the list or reconnect the device." },
+        { "DeviceAlreadyAdded", "A device on {0} has already been added. Select a different serial port." },
+        { "DeviceSaveFailed", "The device could not be saved. Check that the settings folder is writable and try again." },
 
         // DeviceN1DetailView
         { "ServiceControl", "Instrument Control" },
@@ -109,9 +135,22 @@
         { "SelectFirmware", "Select Firmware" },
         { "StartUpgrade", "Start Upgrade" },
         { "NoFirmware", "No firmware selected" },
+        // Firmware errors
+        { "FirmwareFileNotFound", "Firmware file \"{0}\" was not found. Select the file again." },
+        { "FirmwareFileInvalid", "The selected file is not a valid firmware image. Select a different file." },
+        { "FirmwareModelMismatch", "This firmware is for a different device model. Select the firmware for this device." },
+        { "FirmwareUpgradeFailed", "Firmware upgrade failed. Keep the device connected and try again." },
+        { "FirmwareUpgradeInterrupted", "The connection was lost during the firmware upgrade. Reconnect the device and start the upgrade again." },
         { "Connect", "Connect" },
         { "Disconnect", "Disconnect" },
         { "ConnectFailed", "Connection failed. Check if the serial port is available." },
+        // Connection errors (shown instead of ConnectFailed when the cause is known)
+        { "ConnectPortBusy", "Serial port {0} is in use by another program. Close that program and try again." },
+        { "ConnectPortNotFound", "Serial port {0} was not found. Check that the device is plugged in, then refresh the serial ports." },
+        { "ConnectTimeout", "The device on {0} did not answer. Check that the correct port and device model are selected." },
+        { "ConnectionLost", "Connection to the device was lost. Check the cable and reconnect." },
+        { "RestartFailed", "Could not restart the device. Check the connection and try again." },
+        { "LightSettingFailed", "Could not apply the light settings. Check the connection and try again." },
         { "Restart", "Restart Device" },
         { "DeviceName", "Device Name" },
         { "DeviceAddress", "Device Address" },
@@ -141,9 +180,13 @@
         { "CalibInit", "Initialize" },
         { "CalibAdjustHint", "Adjust the pointer to align with the zero scale" },
         { "CalibDoneHint", "Calibration complete, please close the dialog" },
+        // Calibration errors
+        { "CalibFailed", "Calibration failed. Close the dialog and start the calibration again." },
+        { "CalibTimeout", "The pointer did not return to its initial position in time. Check the connection and click Initialize again." },
         { "Close", "Close" },
         { "Notes", "Notes" },
         { "DeleteDevice", "Delete Device" },
         { "DeleteConfirm", "Are you sure you want to delete device" },
+        { "DeleteFailed", "The device could not be deleted. Disconnect it first, then try again." },
     };
 }
